The animation always plays at normal speed, although the component already carries a speed multiplier that playback ignores. Let designers set the playback speed in the inspector and let scene controls read and change it at runtime, held within sensible limits. Changing it while paused must not start the animation, and scenes that set nothing must play exactly as they do today.

The component declares animSpeedMultiplier with a value of 1f, but PlayAnimacion writes a literal 1f to anim.speed, so the multiplier has no effect on playback. It is also private and not serialized, so nobody can set it from the inspector, and no public member near the play and pause methods deals with speed. The intent is there in the field; what is missing is the wiring and a way to reach it.

I make the existing field the single source of the playing speed instead of adding a second one. It becomes serialized with a range, and PlayAnimacion assigns it in place of the literal. The default stays 1f, so an existing scene, or code that creates the component with AddComponent as one caller does, still plays at 1. For runtime use I add a method taking one float, a shape that a UI slider event can call directly, and a read-only property so that a control can show the current value when it opens.

The delicate part is when a new speed reaches the Animator. PausarAnimacion pauses by setting anim.speed to 0f, so writing the new speed unconditionally would resume a paused animation behind the user's back. I could test the playing flag, but that flag only says what the component thinks it is doing, and other methods probably set it without touching the speed. Checking that anim.speed is above 0 asks the Animator itself whether it is running. When it is paused, the value is only stored, and the next PlayAnimacion picks it up.

That check also means the stored speed must never be zero or negative: a zero would look like a pause while playing stays true, and later changes would then be ignored until PlayAnimacion runs again. So the method clamps between 0.1 and 3, and the inspector range uses the same two constants so both routes agree. As examples, with a multiplier of 0.5, PlayAnimacion sets anim.speed to 1 under the present lines and to 0.5 under the new ones. A request for 0 while running at 1 stores 0.1 and slows the Animator to 0.1 instead of freezing it; a request for 5 gives 3.

The step size, tiempoAdelantarRetrazar, is in normalized time, so a slice covers the same share of the clip whatever the speed, and I leave it alone. Anything else that resumes through PlayAnimacion will follow the chosen speed too, which seems right. A test should pin down that an untouched component plays at 1, that a change made while running applies at once, that a change made while paused leaves anim.speed at 0 until PlayAnimacion is called, and that both limits hold.

@@ -16,7 +16,23 @@
     /// </summary>
     private float tiempoAdelantarRetrazar = 0.016f;
 
+    private const float velocidadMinima = 0.1f;
+    private const float velocidadMaxima = 3f;
+
+    /// <summary>
+    /// Speed the animation plays at, where 1 is normal speed. It does not affect the step size.
+    /// </summary>
+    [SerializeField]
+    [Range(velocidadMinima, velocidadMaxima)]
     private float animSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Current playback speed, also while paused, so that a control can show it.
+    /// </summary>
+    public float VelocidadAnimacion
+    {
+        get { return animSpeedMultiplier; }
+    }
 
     private AnimatorStateInfo animState;
     private AnimationClip clip;
@@ -51,13 +67,28 @@
     public void PlayAnimacion()
     {
         playing = true;
-        anim.speed = 1f;
+        anim.speed = animSpeedMultiplier;
     }
 
     public void PausarAnimacion()
     {
         playing = false;
         anim.speed = 0f;
+    }
+
+    /// <summary>
+    /// Changes the playback speed, at once if the animation is running or else from the next
+    /// PlayAnimacion. Values outside the limits are clamped.
+    /// </summary>
+    public void CambiarVelocidadAnimacion(float nuevaVelocidad)
+    {
+        animSpeedMultiplier = Mathf.Clamp(nuevaVelocidad, velocidadMinima, velocidadMaxima);
+
+        // A speed of 0 means paused, and changing the speed must not resume the animation.
+        if (anim.speed > 0f)
+        {
+            anim.speed = animSpeedMultiplier;
+        }
     }
 
     public void IrAPantallaAnteriorEnLaAnimacion()
